A session's log goes into one file for as long as the program runs, and nothing limits its size, so a long or noisy session leaves a log that is slow to open and awkward to pass on. Once the current log reaches 10 MB, logging should continue in a new session file whose text names the full one, with LogFilePath following along. No logged lines may be lost.

Before each write, LogCore only makes sure that the log file is there. It then opens LogFilePath in append mode and adds one line. Nothing looks at how large the file already is, so the only event that moves a session to another file is the current one being removed. A program left open for days, or one that logs large exception texts, keeps adding to the same file until it closes.

The class already knows how to switch files in mid-session: it creates a session file, assigns LogFilePath and logs the switch. I want a full file to follow that same route, as a separate step right after the existence check. The order matters, because FileInfo.Length throws for a missing file. Putting the size test inside the existence check would make that method's name misleading. I also prefer a new file to trimming the old one, since trimming means rewriting content and discarding lines. The limit is a constant of 10 * 1024 * 1024, that is 10485760 bytes, beside the other fixed settings.

Take a file of 10485700 bytes and a message of 100 ASCII characters. The date, brackets and space add 22 bytes and a Windows line ending adds 2, so the file grows to 10485824. Today the next message goes into that same file, and so does every one after it. With the limit, the first message is still written there, because 10485700 is below it. The next call finds 10485824, creates a new file and writes there. A file can therefore pass the limit by its last line, which I accept in exchange for never splitting a message.

The awkward case is the file name. Names resolve to the second, so a file that fills up within the second that named it would get its own path back, and creating it again would probably wipe what it holds. If the current name is 20240105_101530 and the clock still formats to that value, the switch has to wait, and the file grows a little until the next second. I considered numbered suffixes, but they would change the naming scheme for every session file just to cover this rare case. The announcement goes through Log and so re-enters LogCore, but the new file is empty by then, so the size check returns at once and the recursion ends.

For callers, LogFilePath can now change during a session without a file being removed. The application's exception handler logs first and reads LogFilePath afterwards, so it gets the file holding the message, provided OnMainThread runs the action immediately when already on that thread; that still has to be checked. Tests should pin down that a file one byte below the limit is kept, that one exactly at the limit leads to a new path with the old content intact, that the new file names the full one, and that a full file named in the current second is not replaced.

@@ -26,6 +26,10 @@
    /// Names resolve to the second, so files created within the same second get the same name.
    /// </summary>
    private const string _dateFormatFileName = "yyyyMMdd_HHmmss";
+   /// <summary>
+   /// Checked before a line is written, so a file can exceed this size by the last line it took.
+   /// </summary>
+   private const long _maxLogFileSizeInBytes = 10 * 1024 * 1024;
    private readonly string _logFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "solroFen Studio", "logs");
 #pragma warning restore IDE1006
    private readonly IPlatform _platform;
@@ -58,11 +62,33 @@
          // switch is itself logged through Log.
          EnsureLogFileExistence();
 
+         // Must follow the existence check, because reading the length of a missing file throws.
+         StartNewFileWhenFull();
+
          string date = DateTime.Now.ToString(_dateFormatLogOutput);
 
          using StreamWriter writer = new(LogFilePath, true);
          writer.WriteLine($"[{date}] {message}");
       });
+   }
+
+   private void StartNewFileWhenFull()
+   {
+      if (new FileInfo(LogFilePath).Length < _maxLogFileSizeInBytes)
+      {
+         return;
+      }
+
+      // Within the second that named the current file, a new file would get the same path and
+      // replace its content. The current file keeps growing until that second has passed.
+      if (Path.GetFileNameWithoutExtension(LogFilePath) == DateTime.Now.ToString(_dateFormatFileName))
+      {
+         return;
+      }
+
+      string fullLogFilePath = LogFilePath;
+      LogFilePath = CreateSessionLogFile();
+      Log($"Continued from full log file: {fullLogFilePath}");
    }
 
    private void EnsureLogFileExistence()
